The blocking GetItems and the async GetItemsAsync fill the same shared day cache but disagree about how. The blocking read throws the whole cache away and downloads every pay period again, even periods that are settled and cannot change. It also stores days that arrive without a server id exactly as received. Those days have no usable HEmpTID, so lookups by id cannot find them and they cannot be updated. Once they are cached, a later async refresh does not repair them either. Both reads should refresh the cache the same way, whichever one a caller uses.

The store keeps one static list of day summaries that every instance shares. Two read paths feed it. GetItemsAsync refreshes incrementally. When the data is stale, forced or empty, it first drops the days of any pay period that may still change. A period may still change if its PPEndDate plus five days falls after today, or if one of its cached days has IsReadOnly below Unapproved. It then requests days only for periods that have nothing cached, and any day with an empty HEmpTID gets a fresh Guid, IsNew set to true and the employee's NewCorpID. GetItems, the blocking variant, does none of this. Its own doc comment says so: it clears the whole list, reloads every period, and leaves id-less days as they are.

The two paths feed the same static list, so the split matters. The items store calls both variants with false, and the view models use the async one. Suppose the blocking path fills the cache first. Every day the server returned without an id then sits there with an empty HEmpTID and IsNew still false. The class is keyed by HEmpTID, so a lookup by id from the add/edit pages has nothing to match against. A later async refresh does not repair these days. Its loading loop skips any period that already has days cached, and its pruning loop removes only periods that may still change. For a settled period, the keyless days stay keyless until something clears the cache.

The blocking path also wastes work. Say the stale window has passed and there are twelve periods, ten of them long closed and fully approved. GetItems issues twelve blocking web requests. GetItemsAsync in the same situation issues two. The blocking version runs synchronously on top of `.Result`, so it is the path where extra round trips hurt most.

I want a single set of rules that both methods apply. The rules themselves are already right in GetItemsAsync, so I am not inventing new ones. I am moving them into small static helpers that the blocking path can call too. The staleness test becomes NeedsRefresh, which takes the minutes since the last refresh and the force flag. The reload rule for a period becomes PayPeriodMayChange. RemoveDaysOfPayPeriod and IsPayPeriodCached wrap the two list queries. AddLoadedDays takes the server's days for one period, keys the id-less ones and appends them to the cache.

The obvious alternative is to have GetItems block on GetItemsAsync with `.Result`. The file already does that for the web call, but doing it for the whole method would block on a chain that also awaits the pay-period store and, on this platform, could resume on the UI thread. It would also switch the blocking path from payPeriodStore.GetItems to GetItemsAsync, which is a separate behaviour change on another store. Another option is to copy the async loops into GetItems verbatim. That fixes things today, but the next person who edits the five-day rule has to remember to change it twice. Sharing the helpers keeps a single copy of each rule while leaving each method on its own pay-period source and its own way of waiting for the server.

The helpers take the pay period number as an int and the end date as a DateTime rather than the pay-period entity. That is how those values are already used: the day's PayPeriod is compared with an int parsed from parentId, and PPEndDate is used with AddDays and Date. It also spares the helpers a dependency on the pay-period type. The loops over payPeriodList stay in each method and pass payPeriod.PayPeriod and payPeriod.PPEndDate through.

In GetItemsAsync, the minutes are still computed before the pay periods are loaded, and NeedsRefresh keeps the original four-way test word for word. The pruning loop is still guarded by entityItems.Count > 0, and it still evaluates the read-only condition against the list as it stands at that iteration. The loading loop still requests only periods with no cached days, and still through Task.Run over response.Data. The only difference is that the body of the per-item loop now lives in AddLoadedDays. For callers, the async path behaves exactly as before.

GetItems changes in ways a caller can see, and the task asks for those changes. A stale or forced call no longer clears the list. It removes the days of periods that may still change and then fetches only the periods left empty. Days the server returns without an HEmpTID now come back with a Guid, IsNew true and NewCorpID set, just as they do from the async path. Days of settled periods are the same object instances as before the call, so a view model holding one keeps a live reference instead of a stale copy. Its doc comment has to be rewritten, because its current text describes exactly the behaviour that is going away.

Here are two concrete cases. First, a period ended ten days ago and all its cached days are at or above Unapproved, and GetItems(true) is called. Today the period is cleared and fetched again. Afterwards PayPeriodMayChange returns false: end date plus five is five days ago, which is not after today, and no day is below Unapproved. So the days stay and no request goes out. Second, a period ended four days ago. End date plus five is tomorrow, which is after today, so both before and after the change its days are dropped and fetched again.

For a day arriving with HEmpTID as whitespace, the blocking path today caches it unchanged. After the change it receives a new Guid string, and GetItemAsync with that string finds it. Because IsNew is set, UpdateItemAsync will stamp CompEntOn on it before saving, as it already does for days loaded by the async path.

Some edge cases remain. With an empty cache, both paths skip pruning and load every listed period, which matches what GetItems did before on its first call. A period for which the server returns no days stays empty and is requested again on each refresh. That was already true of the async path, and the comment saying so still holds. Days of a period that no longer appears in payPeriodList were wiped by the old blocking clear, but now they survive a blocking refresh. The async path has always kept them, and I prefer the two paths to agree rather than keep that one side effect. Neither path guarded against a null list before I touch it: the async one reads Count and the blocking one called Clear. NeedsRefresh keeps the null test only as part of the original expression, and I am not adding new guards.

The class summary should also say that both reads refresh the same way. Otherwise readers will keep relying on the blocking comment. The UpdateItemAsync remark that IsNew triggers the CompEntOn stamp stays true, and now it holds for either load path.

A test should pin down the following. After GetItemsAsync has loaded a settled period, a forced GetItems keeps the same instances for that period and makes no request for it, while a period that ended four days ago is fetched again. A server day with an empty HEmpTID comes out of GetItems with a non-empty id, IsNew true and the corp id set, and GetItemAsync finds it by that id. Calling the async path after the blocking one makes no further request for settled periods and leaves every cached day with an id.

@@ -11,6 +11,9 @@
 /// <summary>
 /// Caches the day summaries of every pay period, keyed by HEmpTID and filtered by PayPeriod or
 /// TsWorkDate. Writes go to the server first.
+/// GetItemsAsync and the blocking GetItems refresh the cache the same way: the days of settled pay
+/// periods stay cached, the days of periods that may still change are loaded again, and days the
+/// server returns without an id are given one.
 /// </summary>
 public class PayrollEntryDaySumDataStore : IDataStore<TimeSheetDaySumEntity>
 {
@@ -25,6 +28,15 @@
         entityItems = new List<TimeSheetDaySumEntity>();
     }
 
+    /// <summary>
+    /// True when the cached days must be refreshed: they are older than refreshMinutes, a refresh
+    /// is forced, or nothing is cached yet.
+    /// </summary>
+    static bool NeedsRefresh(double minutesSinceRefresh, bool forceRefresh)
+    {
+        return minutesSinceRefresh > refreshMinutes || forceRefresh || entityItems == null || entityItems.Count == 0;
+    }
+
     public async Task<bool> AddItemAsync(TimeSheetDaySumEntity item)
     {
         bool ret = false;
@@ -165,6 +177,54 @@
         return await Task.FromResult(l);
     }
 
+    /// <summary>
+    /// True while the days of a pay period may still change on the server, so they must be loaded
+    /// again on refresh.
+    /// </summary>
+    static bool PayPeriodMayChange(int payPeriod, DateTime ppEndDate)
+    {
+        // A period is reloaded while it ended fewer than 5 days ago, or while any of
+        // its days has IsReadOnly below Unapproved. For example, a period that ended 4
+        // days ago is reloaded, and one that ended 5 days ago is kept unless it has
+        // such a day.
+        if (ppEndDate.AddDays(5).Date > DateTime.Now.Date)
+            return true;
+
+        return entityItems.Where(x => x.PayPeriod == payPeriod && x.IsReadOnly < (int)HPortalTimeSheetIsReadOnly.Unapproved).Count() != 0;
+    }
+
+    static void RemoveDaysOfPayPeriod(int payPeriod)
+    {
+        entityItems.RemoveAll(x => x.PayPeriod == payPeriod);
+    }
+
+    static bool IsPayPeriodCached(int payPeriod)
+    {
+        return entityItems.Where(x => x.PayPeriod == payPeriod).Count() != 0;
+    }
+
+    /// <summary>
+    /// Adds the days the server returned for one pay period to the cache.
+    /// </summary>
+    static void AddLoadedDays(IEnumerable<TimeSheetDaySumEntity> days)
+    {
+        List<TimeSheetDaySumEntity> list = new List<TimeSheetDaySumEntity>(days);
+
+        foreach (var item in list)
+        {
+            // Days that have no server id get a random HEmpTID so lookups and
+            // child items have a key. IsNew marks them, which also makes
+            // UpdateItemAsync stamp CompEntOn.
+            if (item.HEmpTID.IsNullOrEmptyOrWhitespace())
+            {
+                item.IsNew = true;
+                item.HEmpTID = System.Guid.NewGuid().ToString();
+                item.NewCorpID = GlobalData.PactInformation.EmployeeCorpId;
+            }
+            entityItems.Add(item);
+        }
+    }
+
     public async Task<IEnumerable<TimeSheetDaySumEntity>> GetItemsAsync(bool forceRefresh = false)
     {
         //use timespan to cut down lookups to the web site
@@ -175,7 +235,7 @@
         var payPeriodStore = new PayrollEntryPayPeriodSumDataStore();
         var payPeriodList = await payPeriodStore.GetItemsAsync();
 
-        if (m > refreshMinutes || forceRefresh || entityItems == null || entityItems.Count == 0)
+        if (NeedsRefresh(m, forceRefresh))
         {
             // This store does not clear its list on refresh. Only the days of periods that can
             // still change are dropped, and the rest stay cached.
@@ -186,47 +246,22 @@
             {
                 foreach (var payPeriod in payPeriodList)
                 {
-                    // A period is reloaded while it ended fewer than 5 days ago, or while any of
-                    // its days has IsReadOnly below Unapproved. For example, a period that ended 4
-                    // days ago is reloaded, and one that ended 5 days ago is kept unless it has
-                    // such a day.
-                    if ((payPeriod.PPEndDate.AddDays(5).Date > DateTime.Now.Date) || (entityItems.Where(x => x.PayPeriod == payPeriod.PayPeriod && x.IsReadOnly < (int)HPortalTimeSheetIsReadOnly.Unapproved).Count() != 0))
-                        entityItems.RemoveAll(x =>x.PayPeriod == payPeriod.PayPeriod);
-                }
-            }
-
-            //get all the currently added paypperiods - to ensure we don't call when the user has moved back to same pay period again - this wastes time
-         
+                    if (PayPeriodMayChange(payPeriod.PayPeriod, payPeriod.PPEndDate))
+                        RemoveDaysOfPayPeriod(payPeriod.PayPeriod);
+                }
+            }
+
+            //only request the pay periods that have no cached days - to ensure we don't call when the user has moved back to same pay period again - this wastes time
             foreach (var payPeriod in payPeriodList)
             {
                 // A period for which the server returned no days is still empty, so it is
                 // requested again on every refresh.
-                if (entityItems.Where(x => x.PayPeriod == payPeriod.PayPeriod).Count() == 0)
+                if (!IsPayPeriodCached(payPeriod.PayPeriod))
                 {
                     //get the items from the web services
                     var response = await PipelineAppWebClient.Client.EmployeeTimeSummaryDays(payPeriod.PayPeriod);
                     if (response.Success)
-                    {
-                        List<TimeSheetDaySumEntity> list = new List<TimeSheetDaySumEntity>();
-                        list = new List<TimeSheetDaySumEntity>(await Task.Run(() => response.Data));
-
-                        if (list.Count > 0)
-                        {
-                            foreach (var item in list)
-                            {
-                                // Days that have no server id get a random HEmpTID so lookups and
-                                // child items have a key. IsNew marks them, which also makes
-                                // UpdateItemAsync stamp CompEntOn.
-                                if (item.HEmpTID.IsNullOrEmptyOrWhitespace())
-                                {
-                                    item.IsNew = true;
-                                    item.HEmpTID = System.Guid.NewGuid().ToString();
-                                    item.NewCorpID = GlobalData.PactInformation.EmployeeCorpId;
-                                }
-                                entityItems.Add(item);
-                            }
-                        }
-                    }
+                        AddLoadedDays(await Task.Run(() => response.Data));
                 }
             }
         }
@@ -235,8 +270,9 @@
     }
 
     /// <summary>
-    /// Blocking variant. It clears the whole cache and reloads every period. It neither keeps
-    /// settled periods nor assigns ids to days that lack HEmpTID.
+    /// Blocking variant of GetItemsAsync. It refreshes the cache the same way: settled periods
+    /// stay cached, periods that may still change are loaded again, and days that lack HEmpTID
+    /// are given one.
     /// </summary>
     public IEnumerable<TimeSheetDaySumEntity> GetItems(bool forceRefresh = false)
     {
@@ -246,28 +282,32 @@
         var payPeriodStore = new PayrollEntryPayPeriodSumDataStore();
         var payPeriodList = payPeriodStore.GetItems();
 
-        if (m > refreshMinutes || forceRefresh || entityItems == null || entityItems.Count == 0)
-        {
-            //clear all the items if it has been more than 30 mins
-            entityItems.Clear();
+        if (NeedsRefresh(m, forceRefresh))
+        {
+            // Same rules as GetItemsAsync: keep the days of settled periods and drop only
+            // the days of periods that can still change.
             refreshedDateTime = DateTime.Now;
 
+            //remove the days of pay periods that may still change so they are loaded again.
+            if (entityItems.Count > 0)
+            {
+                foreach (var payPeriod in payPeriodList)
+                {
+                    if (PayPeriodMayChange(payPeriod.PayPeriod, payPeriod.PPEndDate))
+                        RemoveDaysOfPayPeriod(payPeriod.PayPeriod);
+                }
+            }
+
             foreach (var payPeriod in payPeriodList)
             {
-                //get the items from the web services
-                var response = PipelineAppWebClient.Client.EmployeeTimeSummaryDays(payPeriod.PayPeriod).Result;
-                if (response.Success)
-                {
-                    List<TimeSheetDaySumEntity> list = new List<TimeSheetDaySumEntity>();
-                    list = new List<TimeSheetDaySumEntity>(response.Data);
-
-                    if (list.Count > 0)
-                    {
-                        foreach (var item in list)
-                        {
-                            entityItems.Add(item);
-                        }
-                    }
+                // A period for which the server returned no days is still empty, so it is
+                // requested again on every refresh.
+                if (!IsPayPeriodCached(payPeriod.PayPeriod))
+                {
+                    //get the items from the web services
+                    var response = PipelineAppWebClient.Client.EmployeeTimeSummaryDays(payPeriod.PayPeriod).Result;
+                    if (response.Success)
+                        AddLoadedDays(response.Data);
                 }
             }
         }
